The message dialog can lose messages. If a second message is set while the first is still on screen, it replaces the first at once, so the user may never have read it, and a single OK then dismisses everything. Every message that arrives while the dialog is open should get its own turn, in order, with OK moving on to the next and closing the dialog only after the last. The header should show how many are still waiting. Repeats of a message not yet confirmed should not pile up. Setting text on a hidden dialog must work as it does today.

SetText writes straight into WindowGroup.Header and CustomText.Text, whatever state the control is in. That is right while the dialog is hidden, because callers fill in the text first and then show it. It is wrong while the dialog is up, because the message being read disappears without the user having confirmed it. OK_Click has no idea that more than one message was involved; it always sets ShowCustomMessageWindow to false.

The main view model stores a single CustomMessageWindow in WindowManager.CustomMessageWindowInstance, so whoever wants to show a message probably goes through that one control. Two unrelated parts of the program can therefore meet here, and neither can tell that the other is using the dialog. That makes the control itself the right place to sort it out. Asking each caller to check first would spread the same rule around and would still leave open who shows the second message later.

Take SetText("Error", "No connection") followed by showing the dialog, and then SetText("Update", "Restart needed") before the user reacts. Under the present lines the dialog jumps to "Update" and one OK closes it, so "No connection" is gone. With a queue, the text stays at "No connection" and the header becomes "Error (+1)". The first OK brings up "Update" with "Restart needed", and the second OK closes the dialog.

I decide between showing and queueing with IsVisible, since the control already reacts to its own visibility changes. A hidden dialog takes the new text immediately, so two SetText calls before showing still leave the later one, as now. Visibility alone is not quite enough, though. A caller might show the dialog first and set the text straight afterwards, and the old, already confirmed text must not count as something to wait behind. So I also remember the current message and forget it when the last OK closes the dialog. With nothing left to confirm, SetText writes directly even on a visible control.

Queueing brings a problem that overwriting did not have. A failure that repeats while the dialog is open costs one OK today, but would cost one OK per repetition if every call were queued. I therefore ignore a message whose header and text both equal the one on screen or one already waiting. A Tuple of two strings compares by value and copes with null, so Equals and Contains do this without a new type. The same text under a different header still counts as a separate message.

The count goes into the header as a plain "(+1)" suffix, which needs no translation and no change to the layout. It has to be refreshed both when a message joins the queue and when the next one is taken, so a small ShowCurrentMessage method writes header and text together from the stored state. With nothing waiting, the header is exactly the string the caller passed.

If something other than OK hides the dialog while messages wait, I keep them instead of clearing them. Losing messages silently is the very fault being fixed, and they come up on later OK clicks once the dialog is shown again. The cost is that a message set while it is hidden goes ahead of the older waiting ones. I accept that, because it keeps the rule that a hidden dialog shows what was set last. All of this has to run on the UI thread, which is already true of writing to the controls.

A test should pin down that a second message leaves the first on screen, that OK walks through the messages in order and sets ShowCustomMessageWindow to false only after the last, and that the suffix counts down and vanishes. It should also cover a repeated message being ignored, two calls on a hidden dialog keeping the later text, and a dialog shown again after its last OK accepting new text directly.

@@ -1,4 +1,6 @@
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PridaDex.ViewModel;
@@ -6,13 +8,18 @@
 namespace PridaDex.View
 {
     /// <summary>
-    /// A user control for dialogue with a single OK button closing the dialog
+    /// A user control for dialogue with a single OK button, which moves on to the next waiting
+    /// message and closes the dialog after the last one
     /// </summary>
     public partial class CustomMessageWindow : UserControl
     {
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
         private ViewModelLocator m_locator = null;
+        // Messages (header, text) that arrived while another one was on screen
+        private readonly Queue<Tuple<string, string>> m_waitingMessages = new Queue<Tuple<string, string>>();
+        // The message the user still has to confirm, null when there is none
+        private Tuple<string, string> m_currentMessage = null;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,24 +34,54 @@
             m_logger.Info("Ends");
         }
         /// <summary>
-        /// Sets the text and header with two different text inputs.
+        /// Sets the text and header with two different text inputs. While another message is
+        /// on screen, the new one waits until the user has confirmed those before it.
         /// </summary>
         /// <param name="header">header of the window</param>
         /// <param name="text">text of the window</param>
         public void SetText(string header, string text)
         {
+            Tuple<string, string> message = Tuple.Create(header, text);
             // Only the header and text change; callers set both before showing the dialog, since
             // it keeps the previous values otherwise.
-            WindowGroup.Header = header;
-            CustomText.Text = text;
+            if (!IsVisible || m_currentMessage == null)
+            {
+                m_currentMessage = message;
+            }
+            else
+            {
+                // A repeat of something still to be confirmed would only cost an extra click.
+                if (message.Equals(m_currentMessage) || m_waitingMessages.Contains(message))
+                    return;
+                m_waitingMessages.Enqueue(message);
+            }
+            ShowCurrentMessage();
         }
         /// <summary>
-        /// Clicked on OK button, closes window
+        /// Writes the current message to the controls, with the number of waiting ones in the header
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            string header = m_currentMessage.Item1;
+            if (m_waitingMessages.Count > 0)
+                header = string.Format("{0} (+{1})", header, m_waitingMessages.Count);
+            WindowGroup.Header = header;
+            CustomText.Text = m_currentMessage.Item2;
+        }
+        /// <summary>
+        /// Clicked on OK button, shows the next waiting message or closes window
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The object containing the event data</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (m_waitingMessages.Count > 0)
+            {
+                m_currentMessage = m_waitingMessages.Dequeue();
+                ShowCurrentMessage();
+                return;
+            }
+            m_currentMessage = null;
             ViewModelLocator loc = new ViewModelLocator();
             loc.Main.WindowManager.ShowCustomMessageWindow = false;
         }
